The five choice buttons only ever go grey; they never come back. When `number1` marks a choice as taken, that button's style gets its grey textures for good. If `number1` later changes to another choice or back to none, the old button stays grey, and it still accepts clicks. Two buttons can even look grey at once.

The grey look is also one pass late, because the swap happens after the buttons are drawn. The greying should always match the current taken choice: grey in the same pass, and the normal look restored once the choice is released.

Today `OnGUI` draws the five buttons first and only then compares `firstnum.number1` against 1 to 5. For the matching choice it writes the grey texture into that style's `normal.background` and `hover.background`, and it clears the matching `button` flag. Nothing ever writes the original textures back. The styles are shared objects that persist between passes, so a grey texture written once stays in place for the life of the component.

That causes three visible faults. First, if `number1` moves from 2 to 0, `style2` keeps `style2Grey`, yet `button2` is no longer cleared. The player sees a grey button that still sets `wheelNum2` to 2 when clicked. Second, if `number1` moves from 2 to 4, both `style2` and `style4` end up grey, although only choice 4 is blocked. The third fault is smaller. Since the swap runs after the five `GUI.Button` calls, the first pass with a new taken choice still draws the coloured texture. The old comment admits this and relies on clearing the flag to cover the click.

The wanted behaviour is that the look of each button follows `number1` in both directions. The taken choice should be grey, every other choice should have its own textures, and this should already hold in the pass in which the taken choice first appears.

To restore anything I first need to know what "its own textures" were. Grey textures are serialized fields, but the normal and hover backgrounds live only inside the `GUIStyle` objects, which the current code overwrites. So in `Start` I capture each style's `normal.background` and `hover.background` into two arrays before any greying can happen. `Start` runs before the first frame and so before the first `OnGUI`, so the captured values are the inspector values. I keep normal and hover separately because the original styles very likely use different hover art. Greying, by contrast, uses one grey texture for both states, exactly as today.

I could simply extend each of the five `if` blocks with an `else` that writes the originals back. But that would mean five near-identical pairs of blocks, and it would still run after the draw. Instead I gather the styles and grey textures into index-aligned arrays through two small private helpers. A single method then walks all five styles: the index matching the taken choice gets its grey texture, and every other index gets its saved pair. This keeps the public fields and their names exactly as they are, so nothing in the inspector or in other scripts changes.

That method runs right after `BeginUIResizing` and before the first `GUI.Button`, so the styles are already correct when the buttons are drawn. That fixes the one-pass delay. I also read `firstnum.number1` once into a local for the whole pass. The greying and the clearing of the click flag then use the same value, even if something else changes `number1` during the pass.

Rewriting five textures on every GUI event would be harmless but wasteful, since `OnGUI` runs several times per frame. So I remember which choice is currently greyed and return early when the taken choice has not changed. The remembered value starts at 0, meaning nothing is greyed. That matches the state right after `Start`, where all styles still hold their own textures. If `number1` is 0 from the start, the method does nothing and nothing is lost.

The click blocking stays as it was in meaning: the flag of the taken choice is forced to false before `wheelNum2` is set. I rewrite the five blocks as one-line clears driven by the local value, because the texture work has moved out of them. The later checks that set `wheelNum2` are untouched, including the rule that a later true flag wins. So `wheelNum2` still holds 0 until an allowed click and then 1 to 5. Callers that test it against 0 or against each choice keep getting the same values.

Take an example where `number1` changes from 0 to 2 between frames. Under the present lines, the first pass with 2 draws `style2` with its normal texture, then swaps it to grey and clears `button2`. The grey look shows from the next pass. Under the new lines, the method greys `style2` before drawing, so that pass already shows grey, and `button2` is cleared as before.

Now suppose `number1` then changes from 2 to 4. At present, `style4` turns grey after its pass, `style2` stays grey forever, and `button2` is clickable again behind a grey face. With the change, the method sees that the taken choice differs from the remembered 2. It gives `style2` back its saved normal and hover textures, greys `style4`, and remembers 4. If `number1` later returns to 0, all five styles get their originals back and nothing is greyed.

A few edge cases matter. A value of `number1` outside 1 to 5 matches no index, so every style gets its originals, which is the sensible reading of "nothing taken". If some grey texture field is left empty in the inspector, the taken button gets a null background, exactly as today. If someone edits a style's textures in the inspector during play, the next change of the taken choice writes back the values captured in `Start`. That is acceptable for a runtime-only concern. Each component keeps its own arrays, so the static resizing state is not involved at all. I also update the header comment and the comment above the click checks, which described the old one-way, one-pass-late behaviour.

A play-mode test should pin down the following. Setting `number1` to each of 1 to 5 makes exactly one style grey in the same pass, and its button never changes `wheelNum2`. Moving from one taken choice to another leaves exactly one grey style. Returning to 0 restores every style's normal and hover textures to the values it had at `Start`. Clicking a previously taken button after its release sets `wheelNum2` as usual.

@@ -2,7 +2,8 @@
  * Draws five buttons laid out for 960x600 and scaled to the screen, and stores the last allowed
  * choice (1 to 5) in wheelNum2. The value number1, read from the wheelIcon2 on the object tagged
  * wheelIcon2, marks one choice as taken: that button's style gets its grey textures and its click
- * is discarded. BeginUIResizing pushes GUI.matrix onto a static list and applies the scale.
+ * is discarded. When the taken choice changes, every other button gets its own textures back.
+ * BeginUIResizing pushes GUI.matrix onto a static list and applies the scale.
  * EndUIResizing pops the list and restores the matrix.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
 	public Texture2D style4Grey;
 	public Texture2D style5Grey;
 	/// <summary>
+	/// The backgrounds each style had before any greying, saved in Start. Index 0 is style1.
+	/// greyedChoice is the choice whose style is grey right now, 0 for none.
+	/// </summary>
+	private Texture2D[] normalTextures;
+	private Texture2D[] hoverTextures;
+	private int greyedChoice;
+	/// <summary>
 	/// These hold the results of the current OnGUI pass. GUI.Button returns true only during the
 	/// event that completes a click.
 	/// </summary>
@@ -54,6 +62,40 @@
 	
 	void Start () {
 		firstnum = GameObject.FindGameObjectWithTag ("wheelIcon2").GetComponent<wheelIcon2>();
+		GUIStyle[] styles = Styles ();
+		normalTextures = new Texture2D[styles.Length];
+		hoverTextures = new Texture2D[styles.Length];
+		for (int i = 0; i < styles.Length; i++) {
+			normalTextures[i] = styles[i].normal.background;
+			hoverTextures[i] = styles[i].hover.background;
+		}
+	}
+	private GUIStyle[] Styles () {
+		return new GUIStyle[] { style1, style2, style3, style4, style5 };
+	}
+	private Texture2D[] GreyTextures () {
+		return new Texture2D[] { style1Grey, style2Grey, style3Grey, style4Grey, style5Grey };
+	}
+	/// <summary>
+	/// Greys the style of the taken choice (1 to 5) and gives every other style its saved
+	/// textures back. Does nothing while the taken choice stays the same.
+	/// </summary>
+	private void ApplyTakenChoice (int taken) {
+		if (taken == greyedChoice) {
+			return;
+		}
+		GUIStyle[] styles = Styles ();
+		Texture2D[] greys = GreyTextures ();
+		for (int i = 0; i < styles.Length; i++) {
+			if (i + 1 == taken) {
+				styles[i].normal.background = greys[i];
+				styles[i].hover.background = greys[i];
+			} else {
+				styles[i].normal.background = normalTextures[i];
+				styles[i].hover.background = hoverTextures[i];
+			}
+		}
+		greyedChoice = taken;
 	}
 	public void BeginUIResizing()  
 	{  
@@ -96,38 +138,29 @@
 	}
 	void OnGUI(){
 		BeginUIResizing ();
+		// Read once so the greying and the click check agree within this pass. The styles are
+		// updated before drawing, so the grey look shows in the same pass.
+		int taken = firstnum.number1;
+		ApplyTakenChoice (taken);
 		button1 = GUI.Button (new Rect (390f, 160f, 45f, 41f), string.Empty, style1);
 		button2 = GUI.Button (new Rect (455f, 140f, 53f, 53f), string.Empty, style2);
 		button3 = GUI.Button (new Rect (535f, 140f, 45f, 45f), string.Empty, style3);
 		button4 = GUI.Button (new Rect (610f, 140f, 63f, 63f), string.Empty, style4);
 		button5 = GUI.Button (new Rect (700f, 150f, 60f, 63f), string.Empty, style5);
-		// The buttons are already drawn, so the grey texture appears from the next pass. The
-		// GUIStyle object then keeps it. Clearing button1 still blocks a click in the pass that
-		// makes the swap.
-		if (firstnum.number1 == 1) {
-			style1.normal.background=style1Grey;
-			style1.hover.background=style1Grey;
+		// The taken choice is drawn grey; its click is discarded here.
+		if (taken == 1) {
 			button1=false;
 		}
-		if (firstnum.number1 == 2) {
-			style2.normal.background=style2Grey;
-			style2.hover.background=style2Grey;
+		if (taken == 2) {
 			button2=false;
 		}
-		if (firstnum.number1 == 3) {
-			style3.normal.background=style3Grey;
-			style3.hover.background=style3Grey;
+		if (taken == 3) {
 			button3=false;
 		}
-		if (firstnum.number1 == 4) {
-			style4.normal.background=style4Grey;
-			style4.hover.background=style4Grey;
+		if (taken == 4) {
 			button4=false;
-		
 		}
-		if (firstnum.number1==5) {
-			style5.normal.background=style5Grey;
-			style5.hover.background=style5Grey;
+		if (taken == 5) {
 			button5=false;
 		}
 		// wheelNum2 keeps its value until another allowed click. If several flags were true, the
